The home page contract does not say what most of its members mean. Question leaves its return value undocumented, so nobody can tell whether true means "confirmed" or what closing the dialog returns. Visible, TrayVisible and Opacity carry placeholder text that gives no range and does not separate the window from the tray icon. ActivePanelIcon does not say what kind of object it expects or who disposes it. The button members also sit inside the Panels region although they are not panels. The contract should state these meanings so that implementations and callers agree.

This interface is the only agreement between the WinForms home page and the worker that drives it. The worker receives it as INewHomePage and never sees the form itself. Whatever the worker may assume about results, ranges and ownership therefore has to be written in these comments, because the compiler enforces nothing beyond the signatures. Today the comments are mostly template output, and in a few places they leave open exactly the questions a caller has to answer.

The clearest gap is Question. It returns a bool, but its returns tag is empty, and the summary "Question the specified content." says nothing. A caller passes a confirm text and a cancel text and gets back a bool. The contract does not say which choice gives true, or what happens when the user closes the dialog with the window's close box and picks neither button. A worker that reads true as "go ahead" depends on an answer the interface never gives. I want it written down: true only when the confirm button was chosen, false for cancel and for a dismissed dialog. That way the safe outcome is the default.

Visible and TrayVisible sit next to each other and are easy to confuse. One is a getter for the window, the other a setter for the notification area icon. Their docs read "Gets the visible" and "whether [tray visible]", with the bracketed placeholder left in. In the form, the explicit implementation of INewHomePage.Visible returns the form's own Visible, so the getter reports the window and not the tray icon. I state that. I also state that setting TrayVisible does not show or hide the window. A worker that hides the window and shows the tray icon has to make two separate calls, and the contract should say so rather than let someone expect one to imply the other.

Opacity is a double with no stated range. The form most likely forwards it to its own Opacity, which works on the scale from 0.0 to 1.0. That is not obvious from a bare double in an interface that knows nothing of forms. A caller could just as well assume 0 to 100. With the current text, a worker that sets 50 to get "half transparent" has no warning, and the window most likely ends up fully opaque. Under the new text the range is 0.0 to 1.0, so 0.5 is half transparent and 50 is out of range. Implementations should clamp out-of-range values rather than throw, so a value like 1.5 behaves as 1.0. That matches what the form's own property probably does already. It still has to be checked against the form.

ActivePanelIcon is the oddest member. It is typed as System.IDisposable, almost certainly so that this dispatcher assembly does not need a reference to a drawing library. The form then casts the value to an image. The comment says only "Sets the active panel icon", which leaves two things open. The first is what object to pass: any IDisposable compiles, but only an image will display. The second is who disposes it. If the page disposed the old icon whenever a new one was set, a worker that hands it shared resource images would see them break the second time a panel is opened. If neither side disposes, that is the expected behaviour for shared resources. I write both down: the value must be an image object the implementation understands, and the caller keeps ownership. Whether the current form honours the ownership rule still has to be checked. If it does dispose, the form has to change to match the contract, not the other way round.

The last place is structural. The Panels region currently also holds HomeBtn and ColorizeButton. HomeBtn is a Component, not an IMoazenPanel, and ColorizeButton is an operation, not a panel at all. Anyone scanning the collapsed region for "the panels" finds the buttons mixed in. I close the Panels region after CustomTimesPanel and put the two button members in a region of their own. This changes no member and no signature, so the form's implementation and the worker's calls compile exactly as before.

ColorizeButton itself needs a real description. The worker calls it twice in a row: once with the last button and Colors.ButtonNeutral, and once with the new button and Colors.ButtonPressed. That pattern is the whole point of the method: one button is marked as active and the previous one is returned to rest. The comment should say that, and it should say that btn is expected to be one of the page's own panel buttons, such as HomeBtn. It takes a plain Component, so the type alone does not rule out passing something the page cannot paint. HomeBtn's comment also gets a line noting that it can be passed straight to ColorizeButton, since that is the only reason the worker needs it.

I considered tightening the types instead. ActivePanelIcon could become a specific image type, and ColorizeButton could take a narrower button interface. Either would break the form's implementation and pull a UI dependency into this assembly, which the IDisposable typing clearly exists to avoid. Narrowing them is a larger decision than fixing the contract's wording, and it is not what is wrong here. What is wrong is that the meaning is missing, so the meaning is what I supply.

I leave ActivePanelTitle, ActivePanelDesc and the panel getters alone. Their comments are thin but not misleading: "Sets the active panel title" is what the member does, and nothing about it is ambiguous for a caller. Rewriting them would pad the work without settling any question a caller actually has.

Edge cases are mostly about the promises I am making. The Question promise covers the dismissed dialog. The Opacity promise covers values above 1.0 and below 0.0. The ActivePanelIcon promise covers setting the same icon twice and replacing one icon with another, since neither disposes anything. A null icon is not something I want to define here. The comment says an image is expected, and I do not invent a meaning for null.

For tests, the points worth pinning down live in the implementation and the worker, not in this file. A test double of INewHomePage that returns false from Question should show the worker declining the action. A form-level test should show that closing the question dialog without a choice yields false. Setting Opacity to 1.5 should leave the window fully opaque rather than throwing. Setting ActivePanelIcon twice with the same resource image should leave the image usable. If any of these fail against the current form, that is the form disagreeing with its contract, and now there is a written contract to point at.

@@ -9,36 +9,46 @@
     {
 
         /// <summary>
-        /// Question the specified content.
+        /// Shows a modal question with two choices to the user and waits for the answer.
         /// </summary>
-        /// <param name="content">The content.</param>
-        /// <param name="title">The title.</param>
-        /// <param name="confirm">The confirm.</param>
-        /// <param name="cancel">The cancel.</param>
-        /// <returns></returns>
+        /// <param name="content">The question text shown in the body of the dialog.</param>
+        /// <param name="title">The caption of the dialog.</param>
+        /// <param name="confirm">The text of the button that accepts the question.</param>
+        /// <param name="cancel">The text of the button that declines the question.</param>
+        /// <returns>
+        /// <c>true</c> only if the user chose the <paramref name="confirm"/> button;
+        /// <c>false</c> if the user chose the <paramref name="cancel"/> button
+        /// or dismissed the dialog without choosing either button.
+        /// </returns>
         bool Question(string content, string title, string confirm, string cancel);
 
         /// <summary>
-        /// Gets the visible.
+        /// Gets a value indicating whether the home page window itself is shown on screen.
         /// </summary>
         /// <value>
-        /// The visible.
+        ///   <c>true</c> if the window is shown; <c>false</c> if it is hidden,
+        ///   for example while the application lives only in the notification area.
+        ///   This does not reflect the state of the tray icon.
         /// </value>
         bool Visible { get; }
 
         /// <summary>
-        /// Sets a value indicating whether [tray visible].
+        /// Sets a value indicating whether the notification area (tray) icon is shown.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [tray visible]; otherwise, <c>false</c>.
+        ///   <c>true</c> to show the tray icon; <c>false</c> to hide it.
+        ///   Setting this does not show or hide the home page window; use it
+        ///   together with the window state when moving to or from the tray.
         /// </value>
         bool TrayVisible { set; }
 
         /// <summary>
-        /// Sets the opacity.
+        /// Sets the opacity of the home page window.
         /// </summary>
         /// <value>
-        /// The opacity.
+        /// A value from 0.0 (fully transparent) to 1.0 (fully opaque).
+        /// Implementations clamp values outside that range to the nearest bound
+        /// instead of throwing, so 1.5 behaves as 1.0 and -0.5 as 0.0.
         /// </value>
         double Opacity { set; }
 
@@ -59,10 +69,14 @@
         string ActivePanelDesc { set; }
 
         /// <summary>
-        /// Sets the active panel icon.
+        /// Sets the icon shown next to the title of the active panel.
         /// </summary>
         /// <value>
-        /// The active panel icon.
+        /// The image object to show. It is typed as <see cref="System.IDisposable"/>
+        /// so that this assembly does not depend on a drawing library; implementations
+        /// cast it to their own image type, so only such an image object is displayed.
+        /// The caller keeps ownership of the value: the page never disposes it,
+        /// neither when it is replaced by another icon nor when the same icon is set again.
         /// </value>
         System.IDisposable ActivePanelIcon { set; }
 
@@ -114,20 +128,31 @@
         /// The custom times panel.
         /// </value>
         IMoazenPanel CustomTimesPanel { get; }
+        #endregion
 
+        #region[Buttons]
         /// <summary>
-        /// Gets the home panel button.
+        /// Gets the button that opens the home panel.
         /// </summary>
         /// <value>
-        /// The home panel button.
+        /// The home panel button. It can be passed to <see cref="ColorizeButton"/>
+        /// like any other panel button of this page.
         /// </value>
         Component HomeBtn { get; }
 
         /// <summary>
-        /// Colorizes the button.
+        /// Paints a panel button with the given state color, for example to mark the
+        /// button of the active panel as pressed and to return the previously active
+        /// button to its neutral look.
         /// </summary>
-        /// <param name="btn">The button.</param>
-        /// <param name="color">The color.</param>
+        /// <param name="btn">
+        /// The button to paint. It must be one of the panel buttons of this page,
+        /// such as <see cref="HomeBtn"/>.
+        /// </param>
+        /// <param name="color">
+        /// The state color to apply, such as <see cref="Colors.ButtonPressed"/>
+        /// or <see cref="Colors.ButtonNeutral"/>.
+        /// </param>
         void ColorizeButton(Component btn, Colors color);
         #endregion
     }
